Fibonacci and percent projections can carry their level lines to the right edge of the plot, but never to the left. To compare a projected level with earlier highs and lows, a user has to draw a separate horizontal line by hand. Add a second setting, off by default and independent of the existing one, that carries the levels to the left edge of the plot. The two should combine into full-width levels. Drawings that leave it off must look as they do today, and an alert icon must stay beside the level's normal start, not slide off the plot.

The horizontal extent of a projection's levels is settled in one spot in Draw. `p1` is the smaller X of control points 1 and 2, and `maxX` is the distance between them. When `ExtendLines` is set, `maxX` is recomputed so the lines run to the area's right edge, less a visible right-hand axis and the parent margin. Nothing there ever moves `p1`, so the left end is always the leftmost of the two points. That is the whole gap: the choice is between the short span and a span that grows to the right.

The left side matters because a projected level is only a price, and the usual way to judge a price is to see whether the market turned there before. Those earlier bars lie to the left of points 1 and 2, where no level line reaches at present. A user can see where the target sits in the future but not what it lines up with in the past.

I add a separate boolean, `ExtendLinesLeft`, and leave the meaning of `ExtendLines` alone. Turning `ExtendLines` into a none/right/left/both choice looks tidier, but it is a public bool, and the alert service reads it as its right-extension flag. Widening it to mean both sides is no better, since every drawing that already has it on would suddenly stretch across the plot. A second flag leaves that reader with exactly the value it gets today.

The new property carries the same `ManagedProperty` attribute as its neighbour, in the same "Computation" group, with 1.3 where `ExtendLines` has 1.2. I take that number to be the display order, and the repeated strings to be labels or lookup keys. Both are inferences, so I still have to check that 1.3 does not collide with an inherited property and that the new label needs no text resource. The constructor sets it to false beside `ExtendLines`, so a new drawing starts with the short span, and a saved one that knows nothing of the setting probably keeps that default.

For the geometry I move the span calculation into a small private method, `GetLevelSpan`, which hands back the left end and the width. The existing right-hand expression is long already, and a second one of the same shape inline in Draw would be hard to read. The right-hand arithmetic stays term for term: the absolute distance to the area's right edge, minus the axis width when the axis is visible and on the right, minus `MarginWidth`. With the new flag off, the two values are the ones computed now.

The left step runs after the right one and works on its result. It finds the plot's left edge as `Area.Rect.X`, plus the axis width when the axis is visible and not on the right. Then it widens the span by the distance from the old start to that edge and moves the start there. Because the width grows by exactly as much as the start moves, the right end stays put whatever `ExtendLines` decided. That is what makes the two settings independent. I take no margin off the left, because the present code applies it only on the right. Whether the left edge looks right against a left-hand axis is worth a glance on a real chart.

Take an area with X 0 and width 800, a visible right axis 50 wide, a margin of 10, and points 1 and 2 at X 300 and 420. Today the levels run from 300 to 420, or with `ExtendLines` from 300 over a width of 440, ending at 740. With only the new setting on, the start becomes 0 and the width 420, so they still end at 420. With both on, the start is 0 and the width 740, which is the full plot.

Move the same axis to the left side and the plot's left edge becomes 50. The new setting alone then gives a start of 50 and a width of 370, again ending at 420. Without the axis term the lines would run under the price scale, the mirror image of what the right-hand expression already avoids.

There is a scrolling case as well. If point 1 or 2 has moved off to the left, the natural start may already be at or beyond the plot edge. Pulling it in to the edge would shorten the line, and if both points are off screen without `ExtendLines`, the width would come out negative. So the step applies only when the plot edge is strictly left of the current start. Otherwise the span stays as it was.

The alert icon is the one place where a longer line does harm. It sits at the left end of the matching level, shifted further left by half its width plus 15 px. For a 16 px icon and a start of 300 that puts its left side at 277. With the start at 0 it would land at -23, outside the area. I therefore keep the unextended start in `anchorX` and use it for the icon's X when the new setting is on, while Y still comes from the level. The fallback for a split without a drawn line uses points 0 and 1, so it needs no change.

The rest of Draw probably takes its bands, labels and stored segments from `p1` and `maxX`, so those should follow the longer line, just as they must already when `ExtendLines` changes the width. One visible result is that near-aligned labels move to the plot's left edge and centred ones to the new midpoint. That seems right to me, since an alignment should refer to the line as drawn. Level prices do not depend on the horizontal span, so the alert values have no reason to change.

A test should pin the four flag combinations with the numbers above, checking start and end, and repeat the left cases with a left-hand axis and with a hidden one. It should cover a start already left of the plot, where the span must not shrink. Last, it should place an alert icon with the new setting on and off and expect the same rectangle both times.

@@ -2,9 +2,9 @@
  * Draws a Fibonacci projection from three control points. The price distance between the first two
  * points sets the size of each level, and the levels are measured from the third point's price.
  * Points 0 and 1 are joined by a line. Level lines span horizontally between points 1 and 2, or to
- * the plot's right edge with ExtendLines. Each Draw rebuilds dicSplitLines and drawnPoints, which
- * feed alert-icon placement and hit testing. GetSplitPrice and GetSplitsAndPrices give the same
- * levels as prices without drawing.
+ * the plot's right edge with ExtendLines and to its left edge with ExtendLinesLeft. Each Draw
+ * rebuilds dicSplitLines and drawnPoints, which feed alert-icon placement and hit testing.
+ * GetSplitPrice and GetSplitsAndPrices give the same levels as prices without drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
     {
         #region Fields
         private bool _extendLines;
+        private bool _extendLinesLeft;
 
         /// <summary>
         /// Screen segment of each drawn level, keyed by its unsigned Split value. It is rebuilt on
@@ -76,6 +77,24 @@
                 _extendLines = value;
             }
         }
+
+        /// <summary>
+        /// Carries the level lines to the plot's left edge. It is independent of ExtendLines, and
+        /// both together give levels across the whole plot.
+        /// </summary>
+        [ManagedProperty("Extend Lines Left", "Extend Lines Left", "Computation", 1.3, 1, "Extend Lines Left", "Extend Lines Left")]
+        public bool ExtendLinesLeft
+        {
+            get
+            {
+                return _extendLinesLeft;
+            }
+
+            set
+            {
+                _extendLinesLeft = value;
+            }
+        }
         #endregion
         #region Constructor
         public TickerFibonacciLineProjectionBase()
@@ -83,6 +102,7 @@
         {
             dicSplitLines = new Dictionary<float, Line>();
             ExtendLines = false;
+            ExtendLinesLeft = false;
         }
         #endregion
 
@@ -174,6 +194,35 @@
         }
         #endregion
 
+        #region Private Functions
+        /// <summary>
+        /// Horizontal span of the level lines on screen. It runs between the two given points
+        /// unless ExtendLines or ExtendLinesLeft carries it to an edge of the plot.
+        /// </summary>
+        private void GetLevelSpan(PointF point1, PointF point2, out float left, out float width)
+        {
+            left = Math.Min(point1.X, point2.X);
+            width = Math.Abs(point1.X - point2.X);
+            bool axisOnRight = Area.AxisY.AxisPos == AxisPos.Right;
+
+            // The right end stops short of a visible right-hand axis and the parent margin.
+            if (ExtendLines)
+                width = Math.Abs(left - (Area.Rect.X + Area.Rect.Width)) - (Area.AxisY.Visible && axisOnRight ? Area.AxisY.Width : 0) - Area.Parent.MarginWidth;
+
+            if (ExtendLinesLeft)
+            {
+                float plotLeft = Area.Rect.X + (Area.AxisY.Visible && !axisOnRight ? Area.AxisY.Width : 0);
+                // A start already beyond the edge is kept, so the span never shrinks. The right
+                // end does not move.
+                if (plotLeft < left)
+                {
+                    width += left - plotLeft;
+                    left = plotLeft;
+                }
+            }
+        }
+        #endregion
+
         #region Overriden Functions
         /// <summary>
         /// Drawing order: base drawing, the leg between points 0 and 1, then bands, level lines,
@@ -207,12 +256,12 @@
             // text; in the other branch it only affects measurement.
             string priceFormat = PriceAlignement == LevelsAlignement ? ("{0,-" + (this.Area.AxisY.Width + 4).ToString() + "}") : ("{0,-" + (this.Area.AxisY.Width).ToString() + "}");
             double max = Math.Abs(ControlPoints[0].Y - ControlPoints[1].Y);
-            // Levels start at the leftmost of points 1 and 2. With ExtendLines the width reaches
-            // the area's right edge, minus a visible right-hand axis and the parent margin.
-            float p1 = Math.Min(controlPoint1.X, controlPoint2.X); ;
-            float maxX = Math.Abs(controlPoint1.X - controlPoint2.X); ;
-            if (ExtendLines)
-                maxX = Math.Abs(Math.Min(controlPoint1.X, controlPoint2.X) - (Area.Rect.X + Area.Rect.Width)) - (Area.AxisY.Visible && Area.AxisY.AxisPos == AxisPos.Right ? Area.AxisY.Width : 0) - Area.Parent.MarginWidth;
+            // Levels start at p1 and are maxX wide. anchorX keeps the start they have without
+            // ExtendLinesLeft, for the alert icon.
+            float anchorX = Math.Min(controlPoint1.X, controlPoint2.X);
+            float p1;
+            float maxX;
+            GetLevelSpan(controlPoint1, controlPoint2, out p1, out maxX);
             float[] splits = new float[Split.Length];
             PenMapper[] finalPens = new PenMapper[Pens.Length];
             // Direction test in screen space: point 1 lying lower than point 0 negates the splits.
@@ -341,8 +390,8 @@
 
 
             // Alert icon placement follows the same rules as the two-point retracement. It uses
-            // the matching level's left end, or else the leftmost of points 0 and 1, shifted left
-            // by half the icon width plus 15 px.
+            // the matching level's left end before any left extension, or else the leftmost of
+            // points 0 and 1, shifted left by half the icon width plus 15 px.
             if (Image != null && Tag != null && Tag.GetType() == typeof(clsAlertInfo) && dicSplitLines != null && dicSplitLines.Count > 0)
             {
                 TrendAlertEquation desc = (TrendAlertEquation)((clsAlertInfo)Tag).EquationDescriptionInfo;
@@ -354,6 +403,9 @@
                     pp = line.Point1;
                     if (line.Point1.X > line.Point2.X)
                         pp = line.Point2;
+                    // At the plot's left edge the shifted icon would fall outside the plot.
+                    if (ExtendLinesLeft)
+                        pp.X = anchorX;
                 }
                 else
                 {
